In the gear lightning control, a user can move either slider or type in either field for values 378 and 379, but the change only reaches the partner control. The dialog that hosts the control is never told and has no way to ask, so an edit is silently lost at the next load. The host should learn which of the two values the user changed and what it is now, and be able to ask at any time whether a value differs from what was loaded. Values loaded by code must never count as edits. Existing calls keep working as they do.

The four handlers in this control all end the same way. They raise xLockEdit, copy one half of a pair to the other half, and drop the lock. After sldCfg379 moves, fldCfg379 shows the same number, and after fldCfg379 changes, the slider follows. Nothing else happens: the number the user chose is not kept in any member, not announced and not passed on.

The loading side is just as silent. DataClear writes zeros into both pairs, DataShow writes what tDecoder.CfgValueGet delivers, and xCfgSet writes u16ValRd from a record. Each of them overwrites the controls without noting what was loaded, so once the user has touched a control nothing can tell an edited 80 from a loaded 80. The dialog that owns the control calls xMemorySelect, xDecoderSet and xCfgSet, which all push data in; I know of no call there that takes anything out.

So two things are missing: a signal when the user changes something, and a reference to compare against. I want both. A signal alone forces every host to keep its own copy of the values, and a question alone forces it to poll if it wants to enable a button. The state is two numbers per config value, which is small enough to live here.

The obvious alternative is to write straight into tDecoder from the handlers. I decide against it. The only access to the decoder in these lines is CfgValueGet, and I do not want to guess at a writing counterpart or its rules. Writing on every slider step would also settle a question that belongs to the dialog, namely whether edits apply at once or only on confirmation. An event named xCfgEdited leaves that choice with the host.

For the state I use a small private class, CfgState, holding the number, the loaded value and the current value, with one instance each for 378 and 379. They are created by field initializers, so they exist before the constructor body runs. That matters because InitializeComponent may set a start value and thereby trigger a handler, and the handler now touches this state.

The loading code gets one routine per pair, Cfg378Show and Cfg379Show. Each writes the slider, writes the field and then records the loaded value. DataClear, DataShow and xCfgSet all go through them, so no path can fill the controls and forget the reference. I keep two routines rather than one taking controls as parameters, because their types are not named in this code and I would rather not depend on a guess.

The recorded value is read back from the field through xInt32S instead of being taken from the argument. If a stored number lies outside what the field accepts, the field may well show something else. Comparing the shown number with the raw argument would then report an edit nobody made. With the read-back, the reference is whatever the user sees right after loading, and only a departure from that counts.

xCfgSet needs one more correction. Today it writes to the controls without raising xLockEdit, unlike DataClear, which wraps its writes in the lock. When the field raises its change event during xCfgSet, the handler runs and sets the slider a second time. That is harmless now, but with the new signal it would pass off a value read from the decoder as the user's work. So xCfgSet raises the lock around its switch. A number other than 378 or 379 still changes nothing on screen.

Take a loaded 378 of 100 and a user who drags the slider to 120. With the present lines, fldCfg378 goes to 120 and that is the end of it. With the new lines the field goes to 120 as before, then CfgEdited sees 120 against a current value of 100, stores it and raises xCfgEdited with 378 and 120. Asking xCfgEditedGet for 378 gives true and 120, while 379 gives false and its loaded number.

Now let xCfgSet deliver a record for 378 with u16ValRd of 64. Both controls show 64, as they do today. No event is raised, and xCfgEditedGet returns false with 64, because the load has moved the reference. This is also how a host clears the edited mark after saving: it loads the value again. If the user instead drags back from 120 to 100 before any load, the event fires once more, since the value did change, but the question answers false, since nothing differs from what was loaded.

A slider can report the same position more than once, for instance when the thumb is released after a drag. CfgEdited therefore returns without raising anything if the value equals the current one. The host gets one call per real change, which matters if it does something costly in response.

The order in the handlers is deliberate. CfgEdited is called after xLockEdit goes back to false, so a host that reacts by calling xCfgSet or xDecoderSet does not have the lock pulled away beneath a handler still copying values. Those loading calls take the lock themselves, so reacting that way does not lead into a loop. The handler is copied to a local before the null test, the usual form for raising an event, and with no subscriber nothing happens.

Some behaviour I leave as it is. Loading still discards whatever the user had entered, so a host that cares has to ask before it switches decoder or memory. With no decoder both pairs are loaded with zero, and a change made then is still announced; the host supplies the decoder and can ignore it. The cast to UInt16 would wrap a negative number, but the field's limits probably rule that out, and that is worth checking.

A test should pin down that loading through xDecoderSet and xCfgSet raises nothing and leaves both values unedited, and that a change through either half of a pair raises exactly one event with the right number and value. It should also cover returning to the loaded value, and an unknown number such as 380, for which xCfgEditedGet gives false and zero. Existing callers need no change, because the three methods the dialog uses keep their signatures and still show the same values; hooking the dialog up to the event is the natural next step.

@@ -14,6 +14,43 @@
 {
     public partial class CtrlSoundGearLightning : xCtrlBaseDecoder
     {
+        /// <summary>
+        /// Names the value the user has changed and what it is now.
+        /// </summary>
+        public sealed class CfgEditedEventArgs : EventArgs
+        {
+            public readonly UInt32 u32Num;
+            public readonly UInt16 u16Val;
+
+            public CfgEditedEventArgs(UInt32 _u32Num, UInt16 _u16Val)
+            {
+                u32Num = _u32Num;
+                u16Val = _u16Val;
+            }
+        }
+
+        /// <summary>
+        /// One value as it was loaded and as it stands now.
+        /// </summary>
+        private sealed class CfgState
+        {
+            public readonly UInt32 u32Num;
+            public UInt16 u16Load;
+            public UInt16 u16Val;
+
+            public CfgState(UInt32 _u32Num)
+            { u32Num = _u32Num; }
+        }
+
+        private readonly CfgState tCfg378 = new CfgState(378);
+        private readonly CfgState tCfg379 = new CfgState(379);
+
+        /// <summary>
+        /// Raised after the user has changed 378 or 379 by slider or field, never for values
+        /// loaded by code.
+        /// </summary>
+        public event EventHandler<CfgEditedEventArgs> xCfgEdited;
+
         public CtrlSoundGearLightning()
         {
             InitializeComponent();
@@ -46,11 +83,8 @@
         {
             xLockEdit = true;
 
-            sldCfg378.Value = 0;
-            fldCfg378.xValueSet(0);
-
-            sldCfg379.Value = 0;
-            fldCfg379.xValueSet(0);
+            Cfg378Show(0);
+            Cfg379Show(0);
 
             xLockEdit = false;
         }
@@ -66,12 +100,10 @@
             UInt16 u16Val;
 
             tDecoder.CfgValueGet(eMemory, 378, out u16Val);
-            sldCfg378.Value = u16Val;
-            fldCfg378.xValueSet(u16Val);
+            Cfg378Show(u16Val);
 
             tDecoder.CfgValueGet(eMemory, 379, out u16Val);
-            sldCfg379.Value = u16Val;
-            fldCfg379.xValueSet(u16Val);
+            Cfg379Show(u16Val);
 
             xLockEdit = false;
         }
@@ -82,18 +114,79 @@
         /// </summary>
         public void xCfgSet(ZSysDataTypeDecoderConfig _tCfg)
         {
+            xLockEdit = true;
+
             switch (_tCfg.u32Num)
             {
                 case 378:
-                    sldCfg378.Value = _tCfg.u16ValRd;
-                    fldCfg378.xValueSet(_tCfg.u16ValRd);
+                    Cfg378Show(_tCfg.u16ValRd);
                     break;
 
                 case 379:
-                    sldCfg379.Value = _tCfg.u16ValRd;
-                    fldCfg379.xValueSet(_tCfg.u16ValRd);
+                    Cfg379Show(_tCfg.u16ValRd);
                     break;
             }
+
+            xLockEdit = false;
+        }
+
+        /// <summary>
+        /// Gives the current value of 378 or 379 and returns true if it differs from the loaded
+        /// one. Any other number gives zero and false.
+        /// </summary>
+        public bool xCfgEditedGet(UInt32 _u32Num, out UInt16 _u16Val)
+        {
+            switch (_u32Num)
+            {
+                case 378:
+                    _u16Val = tCfg378.u16Val;
+                    return tCfg378.u16Val != tCfg378.u16Load;
+
+                case 379:
+                    _u16Val = tCfg379.u16Val;
+                    return tCfg379.u16Val != tCfg379.u16Load;
+
+                default:
+                    _u16Val = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads a value into the pair; the caller holds xLockEdit. The loaded value is read back
+        /// from the field, so a number the field does not accept is not taken for an edit.
+        /// </summary>
+        private void Cfg378Show(UInt16 _u16Val)
+        {
+            sldCfg378.Value = _u16Val;
+            fldCfg378.xValueSet(_u16Val);
+            tCfg378.u16Load = (UInt16)fldCfg378.xInt32S;
+            tCfg378.u16Val = tCfg378.u16Load;
+        }
+
+        private void Cfg379Show(UInt16 _u16Val)
+        {
+            sldCfg379.Value = _u16Val;
+            fldCfg379.xValueSet(_u16Val);
+            tCfg379.u16Load = (UInt16)fldCfg379.xInt32S;
+            tCfg379.u16Val = tCfg379.u16Load;
+        }
+
+        /// <summary>
+        /// Notes a change by the user and announces it; a repeated value is not announced again.
+        /// </summary>
+        private void CfgEdited(CfgState _tState, Int32 _s32Val)
+        {
+            UInt16 u16Val = (UInt16)_s32Val;
+
+            if (u16Val == _tState.u16Val)
+            { return; }
+
+            _tState.u16Val = u16Val;
+
+            EventHandler<CfgEditedEventArgs> tHandler = xCfgEdited;
+            if (tHandler != null)
+            { tHandler(this, new CfgEditedEventArgs(_tState.u32Num, u16Val)); }
         }
 
         /// <summary>
@@ -108,6 +201,8 @@
             xLockEdit = true;
             fldCfg379.xValueSet(sldCfg379.xValueGet());
             xLockEdit = false;
+
+            CfgEdited(tCfg379, fldCfg379.xInt32S);
         }
 
         /// <summary>
@@ -121,6 +216,8 @@
             xLockEdit = true;
             sldCfg379.Value = fldCfg379.xInt32S;
             xLockEdit = false;
+
+            CfgEdited(tCfg379, fldCfg379.xInt32S);
         }
 
         /// <summary>
@@ -134,6 +231,8 @@
             xLockEdit = true;
             fldCfg378.xValueSet(sldCfg378.xValueGet());
             xLockEdit = false;
+
+            CfgEdited(tCfg378, fldCfg378.xInt32S);
         }
 
         private void fldCfg378_ValueChanged(object sender, System.EventArgs e)
@@ -144,6 +243,8 @@
             xLockEdit = true;
             sldCfg378.Value = fldCfg378.xInt32S;
             xLockEdit = false;
+
+            CfgEdited(tCfg378, fldCfg378.xInt32S);
         }
     }
 }
